Before paying for a tank upgrade, a player cannot be told what it may bring. The tank's stats only answer yes or no to whether another gain is possible. We want them to report how many gains are left, the chance of each stat being raised, and the value it would then have, with the attack bonus included.

The yes or no answer is also wrong when a stat sits 10 or more above its cap: it can hide room in another stat or promise a gain that does not exist. Such a stat should count as full, both there and in the draw.

An upgrade here is a paid random draw: RandomStatGain pays, then raises max HP, attack or cooldown reduction by 10, with each stat weighted by its remaining room in tens. Everything needed to describe that draw beforehand is already in the object, but the only thing it offers about the future is the boolean from CanGainStat. A screen that wants to show odds has to repeat the room arithmetic itself, and that copy can drift from the real weights.

While working out what a preview should say, I find that the arithmetic is not quite sound. CanGainStat computes the room of each stat as cap minus current, divided by 10, and then compares the sum of the three with zero. That works only as long as no term is negative. A stat 10 or more above its cap gives a negative term, and the sum then stops meaning what the check assumes.

It goes wrong in two directions. Suppose caps of 100, 100 and 50, with max HP at 110, attack at 90 and cooldown reduction at 50. The rooms are -1, 1 and 0, the sum is 0, and CanGainStat returns false although attack can still take a full step. Now suppose max HP is 120, attack 100 and cooldown reduction 50, with fewer than 12 gains so far. The rooms are -2, 0 and 0, the sum is -2, which is not 0, and the method returns true although nothing can grow.

RandomStatGain has the same subtraction, so in the second case the draw gets a weight of -2. The comment above those lines says that a capped stat gets weight 0, which is true of a stat exactly at its cap but not of one well past it. What Utility.RandomedAction does with a negative weight still has to be checked; I would rather never hand it one. Whether the current tables contain a base stat that far above a cap is also something to check, but the rule should hold whatever numbers are put in them.

So the room of a stat needs one definition, used by the check, the draw and the preview alike. RoomFor will take the cap minus the current value, raise it to 0 if it is negative, and divide by 10. For a stat at or below its cap this is the same whole number as today, so ordinary tanks keep their weights. In the two cases above the rooms become 0, 1, 0 and 0, 0, 0, and the answers become true and false, provided the first tank also has gains left.

An alternative is to keep the three local values in CanGainStat and test each one for being above zero. That would mend the boolean, but the draw would still need its own correction, and the preview would be a third copy of the formula. Raising the caps to match high base stats is no better, since it would change the balance and the bars that the upgrade screen draws from those caps.

The number of gains left follows from two limits that CanGainStat already applies: 12 gains in all, and the room in the stats. GainsLeft will return the smaller of 12 minus the gains made and the total room, never below zero. CanGainStat then becomes a question of whether that number is positive. For non-negative rooms this is the same condition as now: the 12 limit is reached exactly when the first term is zero or less, and the room is used up exactly when the second is zero.

For the odds I take the stat's share of the total room. This rests on RandomedAction picking an index in proportion to its weight, which is probably so given how the list is built, but I want to confirm it before a screen prints a percentage. When no gain is possible, GainChance returns 0 for every stat. That also keeps the division safe, because CanGainStat can only be true when the total room is positive.

The value after a gain is simple for max HP and cooldown reduction: current plus 10. Attack is different, because FinalCurrentAttack adds a bonus of 10 once the gain over base reaches 30 and 20 once it reaches 60. A preview that ignored this would understate exactly the upgrades a player cares about most. I will move those thresholds into a small AttackBonus helper so that the property and the preview read the same ones. The property keeps its results: a gain of 29 still adds nothing, 30 adds 10, 59 adds 10 and 60 adds 20.

A normal tank shows the effect. Take the same caps, a base of 60 max HP, 40 attack and 0 cooldown reduction, and current values of 60, 60 and 10. Three gains have been made and each stat has room for 4. Today the object can only say true. With the new methods GainsLeft gives 9, the smaller of 9 and 12, and GainChance gives a third for each stat. FinalCurrentAttack is 60, because the gain of 20 earns no bonus, while ValueAfterGain for attack gives 80: 70 plus the 10 that a gain of 30 earns.

If a stat cannot be raised by the next upgrade, ValueAfterGain returns what it has now, with the bonus already earned in the case of attack. I prefer that to showing a value that cannot be reached. It covers a full stat as well as a tank that has used all 12 gains while some room remains.

Callers need a way to say which stat they mean. Three pairs of methods would work but would be noisy, and bare indices would spread the 0, 1, 2 convention of the draw outside the class. A nested enum, GainStat, with its members in the order of the weights, is clearer. The switch in RandomStatGain can use the same names by converting the drawn index, so the order is tied to something readable. Each case still raises the same pair of fields by the same 10.

Existing callers should notice little. The upgrade screen asks CanGainStat before drawing the open slots of a bar, and Skill reads FinalCurrentAttack for the player's own tank; both keep their signatures. The one visible difference is the corrected answer for a tank with a stat well over its cap. RandomStatGain still does not ask by itself whether a gain is possible, so its caller remains responsible for that.

Tests should pin the two over-cap cases, since these are where the answer flips, and check that a stat 5 above its cap counts as zero room, as it does today. For an ordinary tank, the chances should add up to 1 within rounding, and GainsLeft should drop by one with each RandomStatGain when every draw lands on a stat with room. The attack preview is worth checking just before the 30 and 60 thresholds, and a tank with all 12 gains should report nothing left and zero chances even with room to spare.

@@ -1,14 +1,22 @@
 /*
  * Holds one tank's stats, seeded from the Common tables by tank number and upgrade level.
  * RandomStatGain pays for an upgrade, then adds 10 to max HP, attack or cooldown reduction, picked
- * by Utility.RandomedAction from a list of each stat's remaining room in tens. CanGainStat caps
- * the total gains, and GetUpgradePrice and IsRequireScrewToUpgrade choose between gold and screws
+ * by Utility.RandomedAction from a list of each stat's remaining room in tens. CanGainStat and
+ * GainsLeft cap the total gains, GainChance and ValueAfterGain tell what the next upgrade can
+ * bring, and GetUpgradePrice and IsRequireScrewToUpgrade choose between gold and screws
  * by upgradeTimes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TankStat {
+
+	// The stats an upgrade can raise, in the order RandomStatGain lists their weights.
+	public enum GainStat {
+		MaxHP,
+		Attack,
+		CooldownReduction
+	}
 
 	public int tankNumber;
 	public int tankUpgrade;
@@ -62,15 +70,7 @@
 	/// </summary>
 	public int FinalCurrentAttack {
 		get {
-			if (currentAttack - baseAttack < 30) {
-				return currentAttack;
-			}
-			else if (currentAttack - baseAttack < 60) {
-				return currentAttack + 10;
-			}
-			else {
-				return currentAttack + 20;
-			}
+			return currentAttack + AttackBonus(currentAttack - baseAttack);
 		}
 	}
 
@@ -81,23 +81,69 @@
 	/// </summary>
 	public bool CanGainStat () {
 		
-		int d1 = (currentMaxHP - baseMaxHP)/10;
-		int d2 = (currentAttack - baseAttack)/10;
-		int d3 = (currentCooldownReduction - baseCooldownReduction)/10;
-
-		if (d1 + d2 + d3 >= 12) {
-			return false;
-		}
-
-		d1 = (maxMaxHP - currentMaxHP)/10;
-		d2 = (maxAttack - currentAttack)/10;
-		d3 = (maxCooldownReduction - currentCooldownReduction)/10;
-
-		if (d1 + d2 + d3 == 0) {
-			return false;
-		}
-
-		return true;
+		return GainsLeft() > 0;
+	}
+
+	/// <summary>
+	/// Counts the upgrades that can still raise a stat: what is left of the 12 gains in all, or the
+	/// total room of the three stats if that is smaller. Never below 0.
+	/// </summary>
+	public int GainsLeft () {
+		int gained = (currentMaxHP - baseMaxHP)/10
+			+ (currentAttack - baseAttack)/10
+			+ (currentCooldownReduction - baseCooldownReduction)/10;
+
+		return System.Math.Max(0, System.Math.Min(12 - gained, TotalRoom()));
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that the next upgrade raises this stat: its share of the total room.
+	/// </summary>
+	public float GainChance (GainStat stat) {
+		return CanGainStat() ? (float)RoomFor(stat)/TotalRoom() : 0f;
+	}
+
+	/// <summary>
+	/// The value this stat has if the next upgrade raises it, or its present value if the upgrade
+	/// cannot. Attack includes the bonus of FinalCurrentAttack.
+	/// </summary>
+	public int ValueAfterGain (GainStat stat) {
+		int gain = GainChance(stat) > 0f ? 10 : 0;
+
+		switch (stat) {
+		case GainStat.MaxHP:
+			return currentMaxHP + gain;
+		case GainStat.Attack:
+			return currentAttack + gain + AttackBonus(currentAttack + gain - baseAttack);
+		default:
+			return currentCooldownReduction + gain;
+		}
+	}
+
+	/// <summary>
+	/// The room under a stat's cap in whole tens. A stat at or above its cap has 0.
+	/// </summary>
+	private int RoomFor (GainStat stat) {
+		switch (stat) {
+		case GainStat.MaxHP:
+			return System.Math.Max(0, maxMaxHP - currentMaxHP)/10;
+		case GainStat.Attack:
+			return System.Math.Max(0, maxAttack - currentAttack)/10;
+		default:
+			return System.Math.Max(0, maxCooldownReduction - currentCooldownReduction)/10;
+		}
+	}
+
+	private int TotalRoom () {
+		return RoomFor(GainStat.MaxHP) + RoomFor(GainStat.Attack) + RoomFor(GainStat.CooldownReduction);
+	}
+
+	// The bonus for attack gained over base, shared by FinalCurrentAttack and ValueAfterGain.
+	private static int AttackBonus (int gained) {
+		if (gained < 30) {
+			return 0;
+		}
+		return gained < 60 ? 10 : 20;
 	}
     
 	public void RandomStatGain () {
@@ -113,9 +159,9 @@
 		}
 
 		// Each weight is the room left in whole tens; a capped stat gets weight 0.
-		int d1 = (maxMaxHP - currentMaxHP)/10;
-		int d2 = (maxAttack - currentAttack)/10;
-		int d3 = (maxCooldownReduction - currentCooldownReduction)/10;
+		int d1 = RoomFor(GainStat.MaxHP);
+		int d2 = RoomFor(GainStat.Attack);
+		int d3 = RoomFor(GainStat.CooldownReduction);
 
 		List<int> list = new List<int>();
 		list.Add(d1);
@@ -128,18 +174,18 @@
 
 		int result = Utility.RandomedAction(list);
 
-		switch (result) {
-		case 0:
+		switch ((GainStat)result) {
+		case GainStat.MaxHP:
 			tempMaxHP += 10;
 			currentMaxHP += 10;
 			break;
 
-		case 1:
+		case GainStat.Attack:
 			tempAttack += 10;
 			currentAttack += 10;
 			break;
 
-		case 2:
+		case GainStat.CooldownReduction:
 			tempCooldownReduction += 10;
 			currentCooldownReduction += 10;
 			break;
